Creating a balance account and creating its IBAN both take several issuer steps, and a late failure throws away what the issuer has already made. If only the onboarding link request fails, the local account is deleted although the issuer has prepared it. If the local IBAN request fails, the NL IBAN made just before is never saved, and a retry makes another. An account should survive a missing link and be reported as created without one, and a stored NL IBAN should be kept and reused. When creation is undone, a failing clean-up must not hide the first error.

Account creation currently puts three things in one try block: preparing the account at the issuer, getting the onboarding URL, and saving the issuer's ids on the local record. Any exception from any of them leads to the same catch, which deletes the local row and rethrows. That is right when preparation fails, because nothing useful exists yet. It is wrong when preparation has succeeded and only the URL request fails, because by then the issuer holds an account whose ids live only in a local variable.

The cause is partly the order. createBalanceAccountForPartnerAsync calls PrepareBalanceAccountAsync and then immediately asks for the URL, before control returns to the place where the ids are written. So the least important step, a link that can be requested again at any time, sits between the creation of the issuer account and the only record of it.

IBAN creation has the same shape. For a country whose IBAN is not an NL one, the method asks the issuer for an intermediate NL IBAN, sets it on the model, and goes on to the local IBAN. Nothing is saved between the two. If the second request throws, the NL IBAN exists at the issuer and in memory but not in storage, and the next attempt asks for an NL IBAN again without checking whether there is one.

I want one rule for both flows: what the issuer has created is saved before the next issuer call is made. For account creation that means preparing, saving the ids, and only then requesting the link. Preparation and the saving of ids stay together in the try block, since a row without ids is no use to later operations and would still be reported as already defined by the duplicate check. The link request moves out of that block.

Then I have to decide what the caller receives when only the link fails. Rethrowing would keep today's signal, but it would tell the user that creation failed while the account sits in storage, and a second try would be refused as already defined. A failure result has the same flaw. A success carrying the account id and no link describes what actually happened, so I choose that and state it in the method's summary. UpdateBalanceAccountOnBoardingAsync already rebuilds the issuer response from the stored ids to get a fresh URL, so the way to recover exists and only needs the ids to have been saved.

Take a local row with Id 42 for which the issuer returns the ids "BA1", "AH1" and "LE1", and suppose the URL request then throws. Today row 42 is deleted, the exception reaches the caller, and the three ids are gone. With the new order the ids are written to row 42 first, the failure is traced, and the result is a success with id 42 whose OnBoardingUrl is whatever preparation left there, which is probably null. When the URL request works, the result carries 42 and the link, as it does now.

The one real risk is a caller that follows the link without looking at it. Until now a success was only built after the URL request had returned, so such a caller may assume the link is always there. That has to be checked wherever the creation result is consumed. I still prefer it to the alternatives, because a missing link can be put right with one more request, while an issuer account with no local trace cannot be found from this side at all.

The undo path needs care as well. The present catch awaits DeleteAsync before its throw, so if the delete itself fails, its exception replaces the one that explains the problem. That is likely exactly when storage is the thing in trouble, for example when saving the ids has just failed. I move the delete into a helper that traces a failed delete and returns, so the bare throw in the catch always rethrows the first exception.

One case remains where the ids cannot be kept: preparation succeeds and saving them throws. Deleting the row is still the right answer, as it is today, but the issuer's side stays behind. The helper receives the partner response, which is null if preparation never finished, and traces the three issuer ids when there is one. That does not repair anything automatically, but it leaves enough to match the issuer account by hand. Calling the issuer to remove its account would be cleaner in theory, but I know of no such operation on the issuer manager and do not want to assume one.

For the IBAN, the intermediate step goes into its own helper that stores the NL IBAN and calls UpdateAsync straight away. The same helper skips the request if the model already has an IbanExternalId. I test the external id and not Iban, because the configured IBAN, used where the country cannot create one, is stored with an empty external id. Such an IBAN was not made by the issuer for this account, so it must not stop a real one from being requested later.

With values: an account has ExternalId "BA1" and no IbanExternalId, and the issuer answers the NL request with external id "IB1". The local request then throws. Today "IB1" is never saved, and a retry on the reloaded record asks for NL again and gets, say, "IB2". With the change "IB1" is saved before the local request goes out, and the retry finds it, skips the NL request and goes straight to the local one. If saving "IB1" itself fails, it is still lost, but that window is now a single storage call and no longer a whole issuer round trip.

Saving early does mean that a record can hold a main IBAN without a local one. I considered whether that is a new state and believe it is not, since the method already puts up with an issuer that gives no answer: a null intermediate result leaves the main fields as they were, and that tolerance stays. What does change is a repeated call on an account that already has an issuer-made IBAN. It now keeps that IBAN where it used to replace it, which is the purpose here, and the returned IbanExternalId and Iban then report the kept one.

Tests should fix the order and the outcomes. For creation: a throwing URL request gives a success with the id, one update carrying the ids and no delete. A throwing preparation gives a delete and the same exception. A throwing id save gives a delete, a trace with the issuer ids and the same exception, and that exception still comes through when the delete throws too. For the IBAN: the NL IBAN is saved before the local request, a stored external id skips the NL request, and an empty external id does not.

Several comments would become false, so they change along with the code: the overview at the top, which ties the delete to the issuer step as a whole, the summary of the preparation helper, which explains why the URL request comes second, and the IBAN summary, which speaks of one save in each case. Public signatures stay as they are, and the new helpers are private, so nothing outside has to be adapted except any caller that counts on the link always being present.

@@ -3,9 +3,11 @@
  * held through a balance account provider, in step with an external card issuer. Creation follows
  * a fixed order: input validation, subscription limit, company eligibility, a one-per-legal-entity
  * check, a local insert, then issuer preparation and write-back of the issuer's ids, with the
- * local row deleted if the issuer step throws. Most later operations load the local record first
- * and call the issuer with its stored external ids, so they depend on creation having saved those
- * ids. Balances and transactions merge issuer data with local card transactions and currency
+ * local row deleted if either of those throws. The onboarding link is requested last, and a
+ * failure there keeps the account. IBAN creation likewise saves the intermediate NL IBAN before
+ * asking for the local one. Most later operations load the local record first and call the issuer
+ * with its stored external ids, so they depend on creation having saved those ids. Balances and
+ * transactions merge issuer data with local card transactions and currency
  * symbols from the app manager. Status changes arrive as strings, go through methods on the model,
  * and are saved only when the model reports a change.
  */
@@ -82,7 +84,9 @@
         /// <summary>
         /// Null or invalid input throws, while business refusals return a failure result carrying a
         /// message key. The checks run before any write, so a refused request leaves nothing
-        /// behind.
+        /// behind. Once the issuer's ids are saved the account counts as created: a success without
+        /// an onboarding link means that only the link request failed, and
+        /// UpdateBalanceAccountOnBoardingAsync can ask for the link again.
         /// </summary>
         public async Task<BalanceAccountCreationResult> CreateBalanceAccountAsync(
             BalanceAccountForCreation balanceAccountForCreation)
@@ -124,23 +128,26 @@
             // the issuer.
             var balanceAccount = await createBalanceAccountAsync(balanceAccountForCreation);
 
-            // Preparing the issuer account, fetching the onboarding URL and saving the external
-            // ids all run inside this try block. An exception from any of them leads to the catch
-            // below.
+            // Preparing the issuer account and saving its ids stand or fall together, because a
+            // local row without the ids is of no use to later operations.
+            BalanceAccountPartnerCreationResponse partnerResponse = null;
             try
             {
-                var partnerResponse = await createBalanceAccountForPartnerAsync(balanceAccount);
+                partnerResponse = await createBalanceAccountForPartnerAsync(balanceAccount);
                 await updateBalanceAccountWithPartnerExternalIdsAsync(balanceAccount, partnerResponse);
-                return BalanceAccountCreationResult.MakeSuccess(balanceAccount.Id, partnerResponse.OnBoardingUrl);
             }
             catch (Exception)
             {
                 // Removing the local row means a failed attempt does not leave a record that the
                 // duplicate check would later report as already defined. The exception is then
                 // rethrown to the caller.
-                await balanceAccountProvider.DeleteAsync(balanceAccount.Id);
+                await rollbackBalanceAccountCreationAsync(balanceAccount, partnerResponse);
                 throw;
             }
+
+            // The account now exists on both sides, so a failing link request no longer undoes it.
+            await tryRequestOnBoardingUrlAsync(balanceAccount, partnerResponse);
+            return BalanceAccountCreationResult.MakeSuccess(balanceAccount.Id, partnerResponse.OnBoardingUrl);
         }
 
         private async Task<bool> isOnboardableCompany(int legalEntityId)
@@ -381,7 +388,8 @@
 
         /// <summary>
         /// Rebuilds the issuer response from the stored external ids and status, so a fresh
-        /// onboarding URL can be requested without creating anything again.
+        /// onboarding URL can be requested without creating anything again. This also serves an
+        /// account that was created without a link because the first request for it failed.
         /// </summary>
         public async Task<BalanceAccountOnBoardingResult> UpdateBalanceAccountOnBoardingAsync(int balanceAccountId)
         {
@@ -461,7 +469,8 @@
         /// Country configuration picks one of three paths. Without IBAN creation, the configured
         /// IBAN is stored with an empty external id. A non-NL country first gets an NL IBAN stored
         /// as the main one, then a local IBAN. An NL country makes only the local call. The record
-        /// is saved in all three cases.
+        /// is saved in all three cases, and also as soon as a new NL IBAN is set, so that a failing
+        /// local call does not lose it. A repeated call reuses the stored NL IBAN.
         /// </summary>
         public async Task<IbanCreationResult> CreateIbanAsync(BalanceAccountModel balanceAccount)
         {
@@ -475,13 +484,8 @@
             {
                 if (!config.IsNlIban)
                 {
-                    // For non-NL Ibans, first create an intermediate NL Iban from external card issuer solution.
-                    var intermediateIbanResult = await externalCardIssuerManager.CreateIbanAsync(balanceAccount.ExternalId, "NL", false);
-                    // A null result from the issuer leaves the main IBAN fields as they were.
-                    if (intermediateIbanResult != null)
-                    {
-                        balanceAccount.SetIban(intermediateIbanResult.Iban, intermediateIbanResult.IbanExternalExternalId);
-                    }
+                    // Non-NL Ibans first need an intermediate NL Iban from external card issuer solution.
+                    await ensureIntermediateIbanAsync(balanceAccount);
                 }
 
                 // Then create the local Iban from external card issuer solution.
@@ -499,9 +503,33 @@
         }
 
         /// <summary>
+        /// Creates the NL IBAN that precedes a local one, unless the account already has it. It is
+        /// saved on its own because the issuer keeps it even if the local IBAN request then fails.
+        /// </summary>
+        private async Task ensureIntermediateIbanAsync(BalanceAccountModel balanceAccount)
+        {
+            // Only an IBAN made by the issuer has an external id. A configured IBAN is stored with
+            // an empty one and does not count here.
+            if (!string.IsNullOrEmpty(balanceAccount.IbanExternalId))
+            {
+                return;
+            }
+
+            var intermediateIbanResult = await externalCardIssuerManager.CreateIbanAsync(balanceAccount.ExternalId, "NL", false);
+            // A null result from the issuer leaves the main IBAN fields as they were.
+            if (intermediateIbanResult == null)
+            {
+                return;
+            }
+
+            balanceAccount.SetIban(intermediateIbanResult.Iban, intermediateIbanResult.IbanExternalExternalId);
+            await balanceAccountProvider.UpdateAsync(balanceAccount);
+        }
+
+        /// <summary>
         /// Builds the payload for the issuer from the local record, the legal entity's name and
-        /// intra-community VAT, and the country configuration. The onboarding URL request comes
-        /// second because it needs the ids in the preparation response.
+        /// intra-community VAT, and the country configuration. The onboarding URL is not requested
+        /// here, so that the caller can save the ids in the response first.
         /// </summary>
         private async Task<BalanceAccountPartnerCreationResponse> createBalanceAccountForPartnerAsync(BalanceAccountModel balanceAccount)
         {
@@ -521,11 +549,46 @@
                 CanCreateIban = config.CanCreateIban
             };
 
-            var partnerResponse = await externalCardIssuerManager.PrepareBalanceAccountAsync(legalEntityDataForExternalPartner);
-
-            partnerResponse.OnBoardingUrl = await externalCardIssuerManager.GetBalanceAccountOnBoardingUrlAsync(partnerResponse, connectedUser);
-
-            return partnerResponse;
+            return await externalCardIssuerManager.PrepareBalanceAccountAsync(legalEntityDataForExternalPartner);
+        }
+
+        /// <summary>
+        /// Sets the onboarding URL on the response. A failure is traced and leaves the URL as it
+        /// was, since the link can be requested again once the issuer's ids are saved.
+        /// </summary>
+        private async Task tryRequestOnBoardingUrlAsync(BalanceAccountModel balanceAccount, BalanceAccountPartnerCreationResponse partnerResponse)
+        {
+            try
+            {
+                partnerResponse.OnBoardingUrl = await externalCardIssuerManager.GetBalanceAccountOnBoardingUrlAsync(partnerResponse, connectedUser);
+            }
+            catch (Exception ex)
+            {
+                traceService.Error($"BalanceAccount created without onboarding URL, balanceAccountId: {balanceAccount.Id}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local row of a failed creation. A failing delete is traced and not thrown,
+        /// so the caller can rethrow the exception that caused the rollback.
+        /// </summary>
+        private async Task rollbackBalanceAccountCreationAsync(BalanceAccountModel balanceAccount, BalanceAccountPartnerCreationResponse partnerResponse)
+        {
+            // A response means the issuer's side exists although its ids could not be saved. The
+            // trace is then the only place that still holds them.
+            if (partnerResponse != null)
+            {
+                traceService.Error($"Issuer ids not saved for balanceAccountId: {balanceAccount.Id}, external balance account: {partnerResponse.BalanceAccountId}, account holder: {partnerResponse.AccountHolderId}, legal entity: {partnerResponse.LegalEntityId}");
+            }
+
+            try
+            {
+                await balanceAccountProvider.DeleteAsync(balanceAccount.Id);
+            }
+            catch (Exception ex)
+            {
+                traceService.Error($"Error deleting BalanceAccount after failed creation, balanceAccountId: {balanceAccount.Id}", ex);
+            }
         }
 
         /// <summary>
